Tidy up how the memory log manager reads its settings and turns them into trace levels. Today every method that needs the settings has to remember a separate load step first, the rule for recognising an "All" entry and the conversion of configured names are each written out several times, and the enabled check is made twice on the way to a file name. That makes the class easy to break when it is extended. We want each of these rules stated once, with file names, folders, applied levels, defaults and errors on bad names staying exactly as they are.

The weakness here is an ordering convention that nothing enforces. The settings field starts out null, InitSettings fills it, and the comment on the field says that every method that reads it calls InitSettings first. CreateTraceListener, GetLogFilename and GetLogFolder each open their work with that call. A new method that forgets it works or fails depending on whether some other method has run earlier on the same instance, which is an unpleasant kind of bug to find.

The simplest cure is to make it impossible to ask for the settings without loading them. I put a private property, MemorySettings, in front of the field: it fills the field when it is null and returns it. The reading of the section moves into a static ReadSettings that returns a value instead of assigning one. The three explicit calls then have no purpose and go away, and the field comment has to change because its rule no longer exists.

The fallback rules must survive that move. At present a missing section makes GetSection return null and the null-coalescing operator supplies a default ATClientLogManagerMemorySettings. A section that throws while loading, or that has the wrong type and fails the cast, lands in the catch and gets defaults too. ReadSettings keeps the same expression and the same bare catch, so both routes still end in a default object, and the field keeps that object afterwards, so a failed load is not retried.

I consider loading the settings in a constructor or through Lazy instead. A constructor would read the configuration as soon as the manager is created, which changes when that happens. The base class probably has construction work of its own that I would have to check as well. Lazy would work, but it adds a wrapper type and a threading mode for something a null check already does. The property keeps the present timing, on first use, with the least machinery.

The second repetition is in the level handling. The test for "All" appears once to pick the entry and again, negated, to pick the rest. If only one of those were altered, an entry could be treated as both kinds or as neither. I give the test one home, IsAllEntry, and use it in both queries. It keeps the plain Equals call, so the comparison stays case sensitive and an entry spelled "all" is still taken for a category name.

The conversion of names is the third. Three places cast the result of Enum.Parse and repeat the target type in the cast and in typeof. A small generic ParseName states that once, for TraceLevel and for ATLogLevelCategory alike. It deliberately uses the same two-argument Enum.Parse, so case still matters and an unknown name still throws. Switching to TryParse would be tempting, but silently ignoring a misspelt level is a different behaviour and not what is wanted here.

With those two helpers, the whole block that applies levels becomes a method of its own, ApplyTraceLevels, and CreateTraceListener reads as three steps: get a file name, apply levels, build the listener. The position matters. The early return for an empty file name stays ahead of the call, so a disabled or incompletely configured manager still leaves CategoryInfos alone and never looks at the configured category or level names.

Take a section with Common at Verbose listed first and All at Warning listed second. The present lines find the All entry, set every category to Warning, then go through the remaining entries and set Common to Verbose. ApplyTraceLevels does the same two passes in the same order, so Common ends at Verbose and the others at Warning. The order of the entries in the section has no influence before or after, and the comment with that example moves along with the code.

There is a detail in when names are parsed that I want to keep. For a named entry the category is parsed first, and the level only if CategoryInfos contains that category. So a valid category that is absent from CategoryInfos, paired with a nonsense level, is skipped without an exception today. Likewise the level of the All entry is parsed inside the ForEach, so it is read only when there is a category to set. I leave both parses where they are instead of hoisting them.

The last repetition is the Enabled check. GetLogFilename tests it, then calls GetLogFolder, which tests it again and returns an empty string when it is false. Since GetLogFilename already demands a non-empty folder, the outer test decides nothing that the inner one does not. I drop the outer one, which removes a level of nesting, and say in the comment that a disabled configuration reaches the empty result through GetLogFolder.

With Enabled false, folder C:\Logs and name client.log, the present GetLogFilename skips its block and returns an empty string. The new lines read client.log, get an empty string from GetLogFolder, fail the condition and return an empty string as well. GetLogFolder does not reach its directory code in that case, so no folder is created either. With Enabled true and a folder that exists or can be created, both give C:\Logs\client.log.

One case needs care: enabled, with a folder but no file name. Today GetLogFolder is called before the condition is evaluated, so the folder is created even though the file name result is empty. I keep the folder in a local that is fetched before the condition instead of folding it into the condition, where short-circuiting would skip the call. GetLogFolder itself only swaps the field for the property and keeps its try, its on-demand creation and its empty result on failure.

Both public methods are overrides, so a subclass could in principle replace GetLogFolder with one that ignores Enabled, and then the removed outer check would matter. The helper that picks a log manager creates this class directly, through its parameterless constructor, for processes that are not client processes, and that use is unaffected. I think a subclass is unlikely, but a quick search for one is still worth doing. No public or protected signature changes.

Tests should pin down the outcomes and not the new private members. Useful ones are an empty file name and folder when Enabled is false, a combined path when both parts are set, and the folder being created even when the file name is empty. For levels, I want the All-plus-Common case in both entry orders, an exception for an unknown category name, and the silent skip of a valid category missing from CategoryInfos. Calling GetLogFolder first on a fresh instance covers the lazy load without help from another method.

@@ -19,27 +19,39 @@
     public class ATClientLogManagerMemory : ATLogManagerBase
     {
         /// <summary>
-        /// Filled once by InitSettings and then reused; every method that reads it calls
-        /// InitSettings first.
+        /// Backing field of MemorySettings, which fills it on first use; read the property instead.
         /// </summary>
         private ATClientLogManagerMemorySettings settings;
 
         /// <summary>
+        /// Gets the settings of this instance, loaded on first use and never null.
+        /// </summary>
+        private ATClientLogManagerMemorySettings MemorySettings
+        {
+            get
+            {
+                if (this.settings == null)
+                {
+                    this.settings = ReadSettings();
+                }
+
+                return this.settings;
+            }
+        }
+
+        /// <summary>
         /// A missing section yields default settings, and a section that fails to load is replaced
-        /// by defaults as well, so settings is non-null after the call.
-        /// </summary>
-        private void InitSettings()
+        /// by defaults as well, so the result is never null.
+        /// </summary>
+        private static ATClientLogManagerMemorySettings ReadSettings()
         {
             try
             {
-                if (settings == null)
-                {
-                    settings = (ATClientLogManagerMemorySettings)ConfigurationManager.GetSection("ClientLog/Settings") ?? new ATClientLogManagerMemorySettings();
-                }
+                return (ATClientLogManagerMemorySettings)ConfigurationManager.GetSection("ClientLog/Settings") ?? new ATClientLogManagerMemorySettings();
             }
             catch
             {
-                settings = new ATClientLogManagerMemorySettings();
+                return new ATClientLogManagerMemorySettings();
             }
         }
 
@@ -64,7 +76,6 @@
         /// <returns>An instance of TraceListener. </returns>
         protected override List<TraceListener> CreateTraceListener()
         {
-            this.InitSettings();
             string logfilename = this.GetLogFilename();
             // No file name means logging is disabled or incompletely configured; an empty list is
             // returned before any levels are applied.
@@ -73,27 +84,7 @@
                 return new List<TraceListener>();
             }
 
-            ATClientLogManagerMemorySettingsLogCategory logCategoryAll = null;
-            // An "All" entry first sets every category to its level, and entries for named
-            // categories then override it, whatever their order in the section. For example,
-            // All=Warning plus Common=Verbose leaves Common at Verbose and the rest at Warning.
-            logCategoryAll = this.settings.LogCategories.Where(l => l.Category.Equals("All")).FirstOrDefault();
-            if (logCategoryAll != null)
-            {
-                this.CategoryInfos.ForEach(c => c.Value.LogLevel = (TraceLevel)Enum.Parse(typeof(TraceLevel), logCategoryAll.TraceLevel));
-            }
-
-            this.settings.LogCategories.Where(l => !l.Category.Equals("All")).ForEach(l =>
-            {
-                // Category and level names go through Enum.Parse without ignoring case, so an
-                // unknown name throws. A valid category that is missing from CategoryInfos is
-                // skipped.
-                var level = (ATLogLevelCategory)Enum.Parse(typeof(ATLogLevelCategory), l.Category);
-                if (CategoryInfos.ContainsKey(level))
-                {
-                    CategoryInfos[level].LogLevel = (TraceLevel)Enum.Parse(typeof(TraceLevel), l.TraceLevel);
-                }
-            });
+            this.ApplyTraceLevels();
 
             // Files roll daily, keep at most three archives, use the date pattern in their names,
             // and append when the file exists; LogDefaultInfos is passed as the initial log
@@ -113,22 +104,60 @@
         }
 
         /// <summary>
+        /// Applies the configured trace levels to CategoryInfos. An "All" entry first sets every
+        /// category to its level, and entries for named categories then override it, whatever
+        /// their order in the section. For example, All=Warning plus Common=Verbose leaves Common
+        /// at Verbose and the rest at Warning.
+        /// </summary>
+        private void ApplyTraceLevels()
+        {
+            var logCategories = this.MemorySettings.LogCategories;
+            var logCategoryAll = logCategories.FirstOrDefault(l => IsAllEntry(l));
+            if (logCategoryAll != null)
+            {
+                this.CategoryInfos.ForEach(c => c.Value.LogLevel = ParseName<TraceLevel>(logCategoryAll.TraceLevel));
+            }
+
+            logCategories.Where(l => !IsAllEntry(l)).ForEach(l =>
+            {
+                // A valid category that is missing from CategoryInfos is skipped.
+                var category = ParseName<ATLogLevelCategory>(l.Category);
+                if (this.CategoryInfos.ContainsKey(category))
+                {
+                    this.CategoryInfos[category].LogLevel = ParseName<TraceLevel>(l.TraceLevel);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells whether an entry sets the level of every category instead of a named one.
+        /// </summary>
+        private static bool IsAllEntry(ATClientLogManagerMemorySettingsLogCategory entry)
+        {
+            return entry.Category.Equals("All");
+        }
+
+        /// <summary>
+        /// Converts a configured name without ignoring case, so an unknown name throws.
+        /// </summary>
+        private static T ParseName<T>(string name)
+        {
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
+        /// <summary>
         /// Get the logfile name.
         /// </summary>
         public override string GetLogFilename()
         {
             // Needs both a file name in the settings and a usable log folder. For example, folder
             // C:\Logs and name client.log give C:\Logs\client.log; otherwise the result is an
-            // empty string.
-            this.InitSettings();
-            if (settings.Enabled)
-            {
-                var fileName = settings.LogFilename;
-                var logFolder = this.GetLogFolder();
-                if (!string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(logFolder))
-                {
-                    return Path.Combine(logFolder, fileName);
-                }
+            // empty string. Disabled settings end there too, because GetLogFolder is then empty.
+            var fileName = this.MemorySettings.LogFilename;
+            var logFolder = this.GetLogFolder();
+            if (!string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(logFolder))
+            {
+                return Path.Combine(logFolder, fileName);
             }
 
             return string.Empty;
@@ -139,19 +168,18 @@
         /// </summary>
         public override string GetLogFolder()
         {
-            this.InitSettings();
-            if (settings.Enabled)
+            if (this.MemorySettings.Enabled)
             {
                 try
                 {
                     // Creates the folder on demand; if creation fails, the catch falls through to
                     // an empty result.
-                    if (!string.IsNullOrEmpty(settings.LogFolder) && !Directory.Exists(settings.LogFolder))
+                    if (!string.IsNullOrEmpty(this.MemorySettings.LogFolder) && !Directory.Exists(this.MemorySettings.LogFolder))
                     {
-                        Directory.CreateDirectory(settings.LogFolder);
+                        Directory.CreateDirectory(this.MemorySettings.LogFolder);
                     }
 
-                    return settings.LogFolder;
+                    return this.MemorySettings.LogFolder;
                 }
                 catch
                 {
